Several level flow tests check what a player earns, loses or unlocks only in the running game's data, while only the highscore-label case reads the save on disk. A result that never reaches the save, or a weaker replay that overwrites a better record, could go unnoticed.

Extend the tests so that clears, damaged and revived clears, abandoned levels, a game over, the debug unlock and reset, and the language are checked by what the save holds or what the next start shows. Keep every existing check. Lost progress is the failure players mind most.

The present checks lean on GameDataManager.gameData. After the first clear of level 1 the currency is compared with 20 + 300 + 200 + 100 on that object, and after the replay with 620 + 20 on the same object. The damaged clear compares its score there too. That object is what the running game holds, so an assertion on it says nothing direct about what has been written out.

One case does it properly. The test that removes labelNewHighscore deserializes GameData.dat from the persistent data path and finds 3 stars for level 1. It stops at the stars, though, so a record written with the right stars and a wrong score would pass. The cast and path are also spelled out inline, which makes it awkward for other cases to do the same.

The clear-and-restart test gives partial cover, because the second balance of 640 can only come out if the first 620 survived. Nothing after the replay looks at the disk, however, so the last 20 crons could stay in memory only and the test would still pass. The same gap sits at the end of the damage test, where the lowered score is read from the live object and the test ends.

I want one small way to read the save and one way to say that the save agrees with the game. ReadSave returns the deserialized GameData, using exactly the call and path the label test uses today. AssertSaveMatchesGame compares the currency and the stars and score of level 1 between the live data and the file. With those two, each flow can state its persistence in a line or so next to the check it already has.

The alternative is to restart with a second Play everywhere and look at the printed pages. That is closer to what a player sees, and I use it where the claim is about level selection, but the page shows stars and locks, not the score. A score lost on the way to disk would not appear there. Reading the file is also cheaper than driving the host back through a start, so I keep restarts for the cases where the next start is the point.

The comparison helper has a weakness: if the live data and the file are wrong in the same way, it passes. So it does not replace any literal expectation. In the level 1 test the 620 and 640 checks stay, and the helper follows them; together they pin the file to the same numbers. For the label case I compare the saved score with the clean value directly, since no literal check of the live data stands beside it.

The clean score is 20 * 10 + 60 * 100, which is 6200. The new checks need it repeatedly, so it becomes CleanClearScore with the reason for its two terms written beside it. The existing assertions that spell the arithmetic out stay as they are, because rewriting them would gain nothing. For a clear with one point of damage the expected value is 5200, and for a revived clear it is 1200.

The biggest hole is what happens when level 1 is cleared more than once with different results. The name labelNewHighscore suggests that a record is meant to hold the best score, but the damage test clears only once, so it would accept a game that always stores the latest result. I add a case that goes up and then down: a damaged clear first, a clean one after a restart, then another damaged one.

Worked through, the first clear should leave 5200 in the file and the clean one 6200. On the third, CalculateLevelResult should give 5200 for that run, while the file still says 6200. Checking the run's own result matters, because otherwise the last assertion would also pass if the damage had simply not landed. A game that overwrites its record gives 5200 at the end and fails; under the present lines the same game passes, since the single damaged clear expects 5200 anyway. This rests on the record being a best score, which is probably so but still has to be confirmed when the tests are run.

Applying the damage takes two lines that find Ali and call ApplyDamage. The new case needs them twice, so they move into DamageAli and the existing damage test calls it with the same arguments. The waiting beforehand stays in the typed lines, because the player has to be in the level before the lookup can succeed.

The revival test needs some care. It begins with ButtonUnlock, and the debug panel test says every level shows 3 stars after that. So the 2-star result of the revived clear is not what the file should hold: level 1 should keep its 3 stars. I assert exactly that after quitting the result, and then that the save matches the game. I do not write a literal balance there, because whether the star rewards count as already paid after an unlock is not something I can settle from these lines. The 99999 - 150 check right after the revival still covers the price itself.

Some flows should leave nothing behind. Quitting from the pause menu ends today with the level selection scene and a time scale of 1, and the Game Over branch ends with the offered buttons. Neither looks at progress. After each I restart, open level selection and expect level 1 with no stars and level 2 locked. For the quit I also expect a currency of 0, since that run only waits and never walks to a cron.

The debug panel test resets within the same run, so it would pass if neither the unlock nor the reset were ever saved. A separate case starts the game again after each. After the unlock I expect 3 stars on the first levels, 3 stars for level 50 in the file and 99999 crons; after the reset, level 1 open, level 2 locked and 0 crons. It assumes both buttons write the save at once, which is probably the case and is worth checking when this first runs. For the language, the restarted game already has to show the Malay story view, and I add that its title shows Tetapan as well, so the first screen is covered too.

All of this is test code, and no game behaviour changes. The existing assertions keep their values, and the label case still demands its 3 stars from disk. If one of the new expectations fails, I would read it as a question about the game's saving and not loosen the check to fit. The class summary also gains a mention of the save, since that becomes part of what each flow is tested for.

@@ -12,11 +12,46 @@
 /// <summary>
 /// The game played from its start through the host, with typed lines, from a fresh data folder: the
 /// game modes, level selection, a level from ready to win or game over, the result and its rewards,
-/// pause, retry and quit, revival, the debug panel and the language.
+/// pause, retry and quit, revival, the debug panel and the language, with what each of them leaves
+/// in the save.
 /// </summary>
 [Collection("Engine")]
 public class LevelFlowTests : HostTest
 {
+	// Level 1 cleared with 20 crons and no kills, well within the 60 s benchmark, without damage or
+	// a revival.
+	private const int CleanClearScore = 20 * 10 + 60 * 100;
+
+	/// <summary>
+	/// Reads the save as it lies on disk, not the data the running game holds.
+	/// </summary>
+	private static GameData ReadSave()
+	{
+		return (GameData)DataSerializer.DeserializeBinaryData(Application.persistentDataPath + "/GameData.dat");
+	}
+
+	/// <summary>
+	/// Checks that the save on disk has the currency and the level 1 record of the running game.
+	/// </summary>
+	private static void AssertSaveMatchesGame()
+	{
+		GameData saved = ReadSave();
+		Assert.Equal(GameDataManager.gameData.currency, saved.currency);
+		LevelRecord expected = GameDataManager.gameData.GetLevelRecord(1);
+		LevelRecord actual = saved.GetLevelRecord(1);
+		Assert.Equal(expected.stars, actual.stars);
+		Assert.Equal(expected.score, actual.score);
+	}
+
+	/// <summary>
+	/// Takes a single point of damage from Ali, who has to be in a running level.
+	/// </summary>
+	private static void DamageAli()
+	{
+		PlayerEntity ali = Singleton<PlayerCharactersManager>.instance.GetPlayer(CharacterId.Ali);
+		ali.ApplyDamage(1, ali.transform.position, null, true, 0f);
+	}
+
 	[Fact]
 	public void TitleShowsTheModesALockedModeSaysWhyAndTheStoryOpensLevelSelection()
 	{
@@ -44,6 +79,7 @@
 		Assert.Equal(20 * 10 + 60 * 100, record.score);
 		// The currency holds the 20 crons picked up plus the star rewards of the first clear.
 		Assert.Equal(20 + 300 + 200 + 100, GameDataManager.gameData.currency);
+		AssertSaveMatchesGame();
 		Assert.Contains("page 1 levels: 1 3*, 2 0*, 3 locked", printed);
 
 		// The restart keeps the save. The same clear pays only its 20 crons, since the star reward
@@ -54,6 +90,7 @@
 		// comes from the save.
 		Assert.Contains("page 1 levels: 1 3*, 2 0*, 3 locked", printed.Substring(0, printed.IndexOf("> Level 1")));
 		Assert.Equal(620 + 20, GameDataManager.gameData.currency);
+		AssertSaveMatchesGame();
 	}
 
 	[Fact]
@@ -67,22 +104,48 @@
 		Assert.Contains("[view] LevelResultView", Type("right 200", "wait 60"));
 		// Reading GameData.dat back shows that the result was written to disk, not only kept in
 		// memory.
-		var saved = (GameData)DataSerializer.DeserializeBinaryData(Application.persistentDataPath + "/GameData.dat");
-		Assert.Equal(3, saved.GetLevelRecord(1).stars);
+		LevelRecord saved = ReadSave().GetLevelRecord(1);
+		Assert.Equal(3, saved.stars);
+		Assert.Equal(CleanClearScore, saved.score);
 	}
 
 	[Fact]
 	public void DamageTakenLowersTheScoreAndTheTimeBonusCountsOnce()
 	{
 		Play(Lines(ToLevel1, new[] { "wait 45" }));
-		PlayerEntity ali = Singleton<PlayerCharactersManager>.instance.GetPlayer(CharacterId.Ali);
-		ali.ApplyDamage(1, ali.transform.position, null, true, 0f);
+		DamageAli();
 
 		Type("right 200", "wait 60");
 
 		// A single point of damage takes 1000 off the score, and the time bonus is still counted
 		// only once.
 		Assert.Equal(20 * 10 + 60 * 100 - 1000, GameDataManager.gameData.GetLevelRecord(1).score);
+		Assert.Equal(CleanClearScore - 1000, ReadSave().GetLevelRecord(1).score);
+	}
+
+	[Fact]
+	public void TheSavedRecordRisesToABetterClearAndIsNotLoweredByAWorseOne()
+	{
+		// The first clear takes damage, so the clean one after the restart beats it.
+		Play(Lines(ToLevel1, new[] { "wait 45" }));
+		DamageAli();
+		Type("right 200", "wait 60", "ButtonQuit");
+		Assert.Equal(CleanClearScore - 1000, ReadSave().GetLevelRecord(1).score);
+
+		Play(Lines(ToLevel1, new[] { "right 200", "wait 60", "ButtonQuit" }));
+		Assert.Equal(CleanClearScore, ReadSave().GetLevelRecord(1).score);
+
+		// The third clear is damaged again. Its own result is checked first, so the kept record
+		// cannot come from damage that never landed.
+		Play(Lines(ToLevel1, new[] { "wait 45" }));
+		DamageAli();
+		Type("right 200", "wait 60");
+		Assert.Equal(CleanClearScore - 1000, Singleton<GameManager>.instance.CalculateLevelResult().score);
+		Type("ButtonQuit");
+		Assert.Equal(CleanClearScore, ReadSave().GetLevelRecord(1).score);
+
+		string printed = Play("ButtonStoryMode", "ButtonPlay");
+		Assert.Contains("page 1 levels: 1 3*, 2 0*, 3 locked", printed);
 	}
 
 	[Fact]
@@ -103,6 +166,11 @@
 		printed = Type(Lines(new[] { "wait 45" }, SkipIntro, new[] { "ButtonPause", "ButtonQuit" }));
 		Assert.Contains("[scene] LevelSelection", printed);
 		Assert.Equal(1f, Time.timeScale);
+
+		// A level left without a clear pays nothing and opens nothing for the next start.
+		printed = Play("ButtonStoryMode", "ButtonPlay");
+		Assert.Contains("page 1 levels: 1 0*, 2 locked", printed);
+		Assert.Equal(0, GameDataManager.gameData.currency);
 	}
 
 	[Fact]
@@ -126,11 +194,21 @@
 		// cost.
 		Assert.Equal(20 * 10 + 60 * 100 - 5000, result.score);
 
+		// The unlock gave level 1 its 3 stars, and the 2-star clear does not lower them in the
+		// save.
+		Type("ButtonQuit");
+		Assert.Equal(3, ReadSave().GetLevelRecord(1).stars);
+		AssertSaveMatchesGame();
+
 		// ButtonReset brings back the default save with no crons, so the same fall offers only
 		// Game Over.
 		printed = Play(Lines(new[] { "ButtonReset" }, ToLevel1, new[] { "left 100" }));
 		Assert.Contains("[view] GameOverView: Game over [ButtonRetry, ButtonQuit]", printed);
 		Assert.DoesNotContain("RevivalView", printed);
+
+		// A game over does not count as a clear after a restart either.
+		printed = Play("ButtonStoryMode", "ButtonPlay");
+		Assert.Contains("page 1 levels: 1 0*, 2 locked", printed);
 	}
 
 	[Fact]
@@ -144,6 +222,23 @@
 		// The reset leaves 0 crons and only level 1 open.
 		Assert.Equal(0, GameDataManager.gameData.currency);
 		Assert.Contains("page 1 levels: 1 0*, 2 locked", printed);
+	}
+
+	[Fact]
+	public void TheDebugPanelsUnlockAndResetAreEachKeptForTheNextStart()
+	{
+		Play("ButtonUnlock");
+		string printed = Play("ButtonStoryMode", "ButtonPlay");
+		Assert.Contains("page 1 levels: 1 3*, 2 3*, 3 3*", printed);
+		Assert.Equal(99999, GameDataManager.gameData.currency);
+		Assert.Equal(3, ReadSave().GetLevelRecord(50).stars);
+
+		// The reset has to replace the unlocked save on disk, not only the data in memory.
+		Play("ButtonReset");
+		printed = Play("ButtonStoryMode", "ButtonPlay");
+		Assert.Contains("page 1 levels: 1 0*, 2 locked", printed);
+		Assert.Equal(0, GameDataManager.gameData.currency);
+		Assert.Equal(0, ReadSave().currency);
 	}
 
 	[Fact]
@@ -157,5 +252,7 @@
 		// language choice was saved.
 		printed = Play("ButtonStoryMode");
 		Assert.Contains("[view] StoryModeView: Main [ButtonPlay, ButtonBack]", printed);
+		// The title of the new start is already Malay, before any button is pressed.
+		Assert.Contains("| Tetapan [", printed);
 	}
 }
